The network speed check only recognises adapters reported as plain Ethernet or 802.11 wireless. A slow wired adapter that the system reports as Fast Ethernet, Gigabit Ethernet or another Ethernet variant is silently left out. Include those variants, so slow wired links are not missed.

An adapter that is up and slower than minSpeed still has to get past a type condition before it is listed, and that condition accepts exactly two values: NetworkInterfaceType.Ethernet and NetworkInterfaceType.Wireless80211. The .NET enumeration has more Ethernet members than that: Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet. An adapter reported under one of those is wired Ethernet in every sense that matters here, yet it is skipped without a word. The Fast Ethernet types are the awkward ones, because they are the adapters most likely to be slow.

I want the type decision in one small private helper, IsEthernetOrWiFi, that takes the interface type and switches over the accepted members. Extending the existing condition with four more comparisons would work too, but it would repeat networkInterface.NetworkInterfaceType six times and bury the intent. Turning the condition round, to exclude loopback and tunnel and accept the rest, would be shorter but would pull in PPP links, modems and unknown types, which nobody wants warned about. An explicit list keeps the scope at Ethernet and Wi-Fi.

Take an adapter that is up, has type FastEthernetT and reports 100,000,000 bits per second, with minSpeed above that. Today both type comparisons are false and it is not listed; with the helper it matches and is listed as its name followed by "(100 Mbps)". A Tunnel adapter at the same speed is rejected today and still reaches the default branch, which returns false. GigabitEthernet belongs in the list even though its name suggests it is fast enough, since such an adapter can negotiate a lower speed, and the speed comparison in front of the type check already drops it when it runs at full rate.

The visible effect is that some machines probably get a warning where they had none, which is the point. Plain Ethernet and Wireless80211 are still accepted as before. A test should pin down that all five Ethernet members and Wireless80211 are accepted, and that Loopback, Tunnel and Unknown are not. As the helper is private, that probably means going through reflection or relaxing its access later.

@@ -47,8 +47,7 @@
 						if ((networkInterface.OperationalStatus == OperationalStatus.Up) && (networkInterface.Speed < minSpeed))
 						{
 
-							if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
-								(networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+							if (IsEthernetOrWiFi(networkInterface.NetworkInterfaceType))
 							{
 								// An adapter reporting 100,000,000 bits per second is listed as
 								// its name followed by "(100 Mbps)".
@@ -85,6 +84,24 @@
 		}
 
 
+		// Wired adapters can be reported under several Ethernet types, so all of them are accepted.
+		private static bool IsEthernetOrWiFi(NetworkInterfaceType interfaceType)
+		{
+			switch (interfaceType)
+			{
+				case NetworkInterfaceType.Ethernet:
+				case NetworkInterfaceType.Ethernet3Megabit:
+				case NetworkInterfaceType.FastEthernetT:
+				case NetworkInterfaceType.FastEthernetFx:
+				case NetworkInterfaceType.GigabitEthernet:
+				case NetworkInterfaceType.Wireless80211:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 		/// <summary>
 		/// The long division runs before the conversion to double, so the fraction is dropped:
 		/// 2,500,000 bits gives 2, not 2.5.
